Every missile takes exactly three seconds to land, however far it flies. A target right next to the launch site gets a slow, floating missile. A distant target gets one that streaks across the maze. The speed value on the missile is never read. The missile also does not hold a steady pace along its arc: it moves noticeably faster early in the flight than at the end. Flight time should follow the length of the curved path at the missile's speed, within sensible limits. The pace along the arc should be even, so players can read incoming fire.

Today `launch` picks a pivot point, `center`, below and to the side of the midpoint between `start` and `end`. It stores the two vectors `startRelCenter` and `endRelCenter`. Each frame `sM_Update` slerps between them with `frac = timer / journeyTime` and adds `center` back. `journeyTime` is a field fixed at 3, and `speed` is declared as 50 but nothing reads it. The comment in `sM_Update` says this outright: after journeyTime, three seconds, the missile rests on `end` and explodes.

That causes two problems. The first is that flight time ignores distance. Short hops and long shots both take three seconds, so the apparent speed of a missile varies a lot from launch to launch. The second is subtler. `Vector3.Slerp` turns the direction evenly with `frac`, but it blends the length of the vector in a straight line between the two magnitudes. The missile's speed is therefore proportional to its current distance from `center`, plus a small radial part. When the two relative vectors differ in length, the missile speeds up or slows down over the flight.

Here is an example. `start` is (40,0,0) and `end` is (-100,0,0). Because `launchSite.x` is above 20, `randomX` comes from the negative range; take -60, with `randomY` at -170. Then `center` is (-30,0,0) plus (-60,-170,0), which is (-90,-170,0). `startRelCenter` is (130,170,0), with a length of about 214. `endRelCenter` is (-10,170,0), with a length of about 170. The missile's pace at launch is therefore roughly a quarter higher than at impact, and the whole flight still takes 3 seconds. The arc is roughly 140 units long. At the declared `speed` of 50 that is about 2.9 seconds, close to today's fixed time. A nearer target tells a different story. With `end` at (0,0,0) and the same offsets, `center` is (-40,-170,0), the relative vectors are (80,170,0) and (40,170,0), and the arc is only about 40 units long. Today that short flight still crawls along for 3 seconds.

I want two things. The flight time should come from the real length of the curved path divided by `speed`. The missile's position along the path should be chosen by distance flown rather than by raw slerp fraction, so the pace is even. The curve itself should not change. The random pivot, the slerp shape and the trail behaviour all stay as they are. Only the timing along that curve changes.

Slerp of two vectors with different magnitudes has no tidy closed form for its length, so I measure it instead. When the missile launches, I sample the slerp at evenly spaced fractions. I add up the straight-line distances between neighbouring samples and keep the running totals in a small array. The last entry is the total `arcLength`. The same table also answers the reverse question: given a distance flown, which slerp fraction reaches it? I find the first sample whose running total is at least that distance and interpolate linearly inside that segment.

Thirty-two segments is plenty for arcs this gentle. Within one segment the spiral is very nearly straight, so both the total and the inverse lookup are accurate to a fraction of a unit. The table is filled once per launch, thirty-two slerps, and is allocated once in `init`. That means no garbage on each launch and nothing extra per frame beyond a short linear scan. The scan runs in `sM_Update`, which is probably called for each of a handful of pooled missiles. The manager creates an array of three, so the cost is negligible.

Another approach the code seems to suggest is to leave `frac` alone and just set `journeyTime = arcLength / speed`. That fixes the first problem but not the uneven pace. It also saves no real code, because computing `arcLength` already needs the sampling loop. Advancing `frac` by an angular step each frame is worse still. It would tie the missile to frame rate and make the exact arrival time hard to reason about. The explosion logic depends on the missile coming within half a unit of `end`.

Pure `arcLength / speed` is not safe on its own either. A target almost on top of the launch site would give a flight of a fraction of a second. That is too little warning, since the target marker appears only when the missile launches. A very long arc could take an unreasonably long time. So I clamp the result between a minimum of 2 seconds and a maximum of 4 seconds and keep `speed` at 50. With those bounds the 140-unit example gives about 2.9 seconds, and the 40-unit example gives 0.8 seconds raised to 2. When the clamp kicks in, the missile still moves evenly along the arc. It just does so at `arcLength / journeyTime` rather than exactly at `speed`. I note that in the field comment so nobody expects `speed` to be strict.

In `sM_Update` the distance flown becomes `Mathf.Clamp01(timer / journeyTime) * arcLength`. I turn that into `frac` through the table and pass it to the same `Vector3.Slerp` call as before. The clamp matters for arrival. Once `timer` passes `journeyTime`, the distance is exactly `arcLength`, and the lookup returns exactly 1 for any distance at or beyond the total. The slerp then gives `endRelCenter`, the missile sits on `end`, and the existing check `Vector3.Distance(transform.position, end) < 0.5f` fires just as it does today. The `isExploded` guard and the 0.2-second `reset` are untouched. The old comment about Slerp clamping after three seconds becomes false, so I rewrite it to describe the new arrival rule.

There are a few edge cases. If `start` equals `end`, both relative vectors are the same, every sample distance is zero, and `arcLength` is 0. `journeyTime` clamps to the minimum, and the lookup has to return 1 rather than divide by zero. So a zero or negative total short-circuits to 1. The missile then sits on `end` on the first frame and explodes at once, which is what happens today as well. Repeated points inside the table can also give a zero-length segment. In that case the interpolation inside the segment falls back to its start instead of dividing by zero. On a path of nonzero length, a distance of 0 gives a fraction of 0, which is exactly `start`.

`launch` is the only place that sets up a flight. It is the natural spot to build the table right after `startRelCenter` and `endRelCenter` are known, and to set `journeyTime` just after. `journeyTime` stops being a constant, but I keep its field and initial value, so nothing that reads the class changes shape. `hasLaunched` stays public and behaves the same. `launch` and `sM_Update` keep their signatures, so the manager and the scene setup that attaches the component and assigns `targetEffectPrefab` and `explodeEffect` need nothing new. The table is allocated in `init`, which the manager probably always calls before any launch, since `trail` and `targetEffect` are set up there too. The header comment gets a sentence saying the flight time now follows the path length.

A test should pin down the following. The fraction lookup returns 0 at distance 0, returns 1 at and beyond `arcLength`, and never decreases as distance grows. `journeyTime` lands at 2 for the short 40-unit arc and near 2.9 for the 140-unit one. For the 140-unit example, the positions sampled at equal time steps should be spaced almost equally along the path, unlike today, where the early steps are noticeably longer. A launch with `start` equal to `end` should explode on the first update without any NaN reaching `transform.position`.

Nothing changes for the hit test, the sound, the marker placement or the trail. The only change players should notice is the timing: near targets are hit sooner, far targets a little later, and the pace along every arc is even.

@@ -1,7 +1,8 @@
 /*
  * Flies one missile along a curved path from a launch site to a target given by the maze, marks
  * that target, and explodes there. Idle missiles and their markers wait at poolPosition. launch
- * sets hasLaunched, and sM_Update then moves the missile each frame. explode checks for a player
+ * sets hasLaunched and derives the flight time from the length of the curved path, and sM_Update
+ * then moves the missile along it at an even pace each frame. explode checks for a player
  * hit, and reset returns the missile to the pool 0.2 seconds later.
  */
 using UnityEngine;
@@ -15,8 +16,14 @@
 	
 	private const float MISSILE_HIT_RANGE = 14f;
 	private bool isExploded = false;
+	// Speed along the curved path in units per second. The flight time follows from the path
+	// length at this speed and is kept between MIN_JOURNEY_TIME and MAX_JOURNEY_TIME; when it is
+	// clamped, the missile still moves evenly but at arcLength / journeyTime instead.
 	private float speed = 50;
 	private float journeyTime = 3;
+	private const float MIN_JOURNEY_TIME = 2f;
+	private const float MAX_JOURNEY_TIME = 4f;
+	private const int ARC_SAMPLES = 32;
 	
 	Vector3 start;
 	Vector3 center;
@@ -32,6 +39,10 @@
 	
 	float timer;
 	
+	// Running path length at each of ARC_SAMPLES + 1 evenly spaced Slerp fractions.
+	float[] arcLengths;
+	float arcLength;
+	
 	TrailRenderer trail;
 
 	public GameObject targetEffectPrefab;
@@ -42,6 +53,7 @@
 	public void init(MissileManager mManager, MazeManager mazeManager) {
 		
 		trail = GetComponent<TrailRenderer>();
+		arcLengths = new float[ARC_SAMPLES + 1];
 		
 		mm = mManager;
 		m = mazeManager;
@@ -80,6 +92,9 @@
 		startRelCenter = start - center;
 		endRelCenter = end - center;
 		
+		buildArcTable();
+		journeyTime = Mathf.Clamp(arcLength / speed, MIN_JOURNEY_TIME, MAX_JOURNEY_TIME);
+		
 		targetEffect.transform.position = end;
 	}
 	
@@ -89,10 +104,11 @@
 
 			timer += Time.deltaTime;
 			
-			float frac = timer / journeyTime;
-			
-			// Slerp clamps frac to 1, so after journeyTime (3 seconds) the missile rests on end
-			// and explodes.
+			// The distance flown grows evenly with time, so the missile keeps one pace along the
+			// whole arc. Once timer reaches journeyTime the distance is the full arc length, frac
+			// is exactly 1, and the missile rests on end and explodes.
+			float travelled = Mathf.Clamp01(timer / journeyTime) * arcLength;
+			float frac = fracForDistance(travelled);
 			transform.position = Vector3.Slerp(startRelCenter, endRelCenter, frac);
 			transform.position += center;
 			
@@ -103,6 +119,44 @@
 				explode();
 			} 
 		}
+	}
+	
+	// Samples the Slerp path at evenly spaced fractions and stores the running length, so that
+	// distances along the arc can be turned back into Slerp fractions.
+	private void buildArcTable() {
+		arcLengths[0] = 0;
+		Vector3 previous = startRelCenter;
+		
+		for(int i = 1; i <= ARC_SAMPLES; i++) {
+			Vector3 point = Vector3.Slerp(startRelCenter, endRelCenter, (float)i / ARC_SAMPLES);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+		
+		arcLength = arcLengths[ARC_SAMPLES];
+	}
+	
+	// Returns the Slerp fraction at which the path has covered the given distance.
+	private float fracForDistance(float distance) {
+		if(arcLength <= 0 || distance >= arcLength) {
+			return 1;
+		}
+		if(distance <= 0) {
+			return 0;
+		}
+		
+		int i = 1;
+		while(i < ARC_SAMPLES && arcLengths[i] < distance) {
+			i++;
+		}
+		
+		float segment = arcLengths[i] - arcLengths[i - 1];
+		float t = 0;
+		if(segment > 0) {
+			t = (distance - arcLengths[i - 1]) / segment;
+		}
+		
+		return (i - 1 + t) / ARC_SAMPLES;
 	}
 	
 	private void explode() {
